OnceStatusRequester exists so that each once-only status reaches the server a single time, but it falls short both ways. Reporting the same status again while the first report is unanswered sends it twice, and a failed report is lost unless the caller reports it again. Please make a status that is already recorded or already waiting not go out again, send different statuses one at a time in the order reported, and resend a failed one a few times with growing pauses before giving up. Waiting reports should survive the component being disabled and enabled again.

Today DoneRequest starts a fresh coroutine for every call, and that coroutine calls _DoneRequest until it returns true. _DoneRequest returns false whenever m_state is not IDLE, so a call that arrives while another request is outstanding sleeps for one second and tries again. Nothing connects these coroutines to each other: each one knows only its own flag.

The first weakness follows from that. Neither DoneRequest nor _DoneRequest asks whether the flag is already recorded, or whether someone else is already sending it. IsNeedRequest can answer the first question, but it depends on the caller asking, and it answers true right up to the moment the server confirms. A caller that checks it properly during a slow response is told to go ahead, and the duplicate is only postponed.

Take CLOUD_BACKUP_SUCCESS, whose value is 1, with m_onceRequestStatusBf at 0 and two DoneRequest calls in quick succession. Under the present lines the first call moves m_state to WAIT_RES and sends. The second finds the state busy and polls. When the success callback sets the status to 1 and the state to IDLE, the second coroutine wakes at its next tick, sees IDLE, and sends 1 again, although the bit is now set. Under the new lines the second call finds 1 in the pending queue and returns, so one request goes out.

The second weakness is failure. The comment in the success callback says it plainly: a failure goes back to IDLE and the bits stay unrecorded. By then the coroutine that sent the request has finished, because _DoneRequest returned true as soon as the request went out. So nothing in this class tries again, and the report only gets through if some caller happens to repeat it.

Both problems have the same root: the class does not remember what it still owes the server. I give it a queue of pending bits and a single coroutine, CoSendPending, that works through it. DoneRequest only decides whether the flag belongs in the queue and starts the coroutine if none is running. The entry being sent stays at the head until it is settled, so the Contains check covers a request in flight as well as those waiting behind it.

An obvious alternative is to OR all waiting bits together and send them in one request, since the flags are single bits. I decide against that. It would put combined values on the wire where each call now sends exactly the value it was given, and whether the server accepts a combination would have to be checked. Sending queue entries one by one keeps every request in its present form, with the same access ID and callback names.

Another alternative is to send the next entry straight from the success callback. That would call APIAgent from inside its own callback, and whether it tolerates that is also something to check. Today a waiting request goes out from a coroutine tick, and the single coroutine keeps it that way: it yields a frame at a time while m_state is not IDLE and continues once the callback has run. The first report on an idle requester still goes out inside the DoneRequest call, because StartCoroutine runs the body up to its first yield.

For failure I want no extra success flag. Once the state is back to IDLE, IsNeedRequest already tells the two outcomes apart: the success callback has set the bits, and a failure has not. With the status at 0 and a server that keeps refusing value 1, the present lines send once and stop. The new lines send, wait 2 seconds, send, wait 4, send, wait 8, send a fourth time, and then drop the entry. If the second attempt succeeds, the status becomes 1 and the loop ends there. The loop condition is also tested again after each pause, so bits that get recorded in the meantime are not resent.

The retry has to be bounded. An endless one would keep a client with a permanently rejected status calling the server for the whole session, and it would block everything queued behind that entry. Even bounded, a failing head delays the others by up to 14 seconds of pauses plus response times. I accept that, because it preserves reporting order and these are background reports. Giving up leaves IsNeedRequest true and the entry out of the queue, so a later DoneRequest starts a fresh set of attempts.

Callers will notice two differences. Reporting a flag that is already recorded now does nothing, where it used to send; that is the purpose of the class. Reporting a flag again during a retry pause does not trigger an immediate send, because the flag is still queued and the running pause decides when it goes. IsNeedRequest itself keeps its result, and I only add to its comment that flags still waiting or being retried count as needed.

One shared coroutine brings a risk that many independent ones did not have. If the GameObject is deactivated, Unity stops its coroutines, and a running flag left at true would block every later report. So OnDisable stops CoSendPending and clears m_isSending, and OnEnable starts it again when the queue is not empty. Setting m_isSending inside the coroutine body helps too: if StartCoroutine refuses because the object is inactive, the flag stays false and the queued entry is picked up on the next enable.

Resuming can happen while a response is still outstanding, so CoSendPending waits for IDLE before it touches the head entry. Without that wait it would overwrite m_lastRequestStatusBf, and the older response would be credited to the wrong bits. This keeps the rule that only one request is in flight. The retry count starts over after a resume, which seems harmless.

I leave two limits alone. If no response callback ever arrives, the state stays at WAIT_RES and the queue stands still, just as the present polling would go on forever. A timeout would need a way to tell a late response from the current one, and the callbacks take no argument that could do so. Also, WaitForSeconds follows the game's time scale, so the pauses stretch or halt when the game is paused, as the one-second polling already does. The queue holds int rather than the enum, which avoids generic comparisons on an enum type, a known sore point on older ahead-of-time Unity builds.

A test should replace the API agent with one whose responses it controls. It should pin down that two reports of 1 before a response produce one request, that a report after success produces none, and that constant failure produces exactly four requests, after which a new report sends again. It should also check that two different values go out in order with the second held until the first is settled, and that disabling and enabling the component during a retry pause still ends with the entry sent.

@@ -1,6 +1,7 @@
 //----------------------------------------------------------------------
 //			1回だけAPIサーバに送るデータのリクエスター
 // 1回送ればいいデータは、このクラス経由で送ることにする。
+// 送信待ちは受付順に1件ずつ送り、失敗したら間隔をあけて数回まで再送する。
 //----------------------------------------------------------------------
 
 using UnityEngine;
@@ -24,6 +25,8 @@
 	private static OnceStatusRequester s_instance;
 
 	private const int CATEGORY_COMMON_ONCE_REQUEST			= 1;
+	private const int RETRY_COUNT_MAX						= 3;	// 失敗時の最大再送回数
+	private const float RETRY_INTERVAL_SEC					= 2.0f;	// 最初の再送までの秒数(以降は倍々)
 
 	public static OnceStatusRequester Instance
 	{
@@ -50,6 +53,22 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	private void OnEnable()
+	{
+		// Picks up whatever was still waiting when the component was disabled.
+		if( m_pendingQueue.Count > 0 && ! m_isSending )
+		{
+			StartCoroutine("CoSendPending");
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutine, so the flag must not stay set.
+		StopCoroutine("CoSendPending");
+		m_isSending = false;
+	}
+
 	private static void CreateNewInstance()
 	{
 		var go = new GameObject("SINGLETON::OnceStatusRequester");
@@ -57,6 +76,9 @@
 	}
 
 	private int m_lastRequestStatusBf		= 0;
+	// 送信待ちのBF。送信中のものは結果が決まるまで先頭に残る
+	private Queue<int> m_pendingQueue		= new Queue<int>();
+	private bool m_isSending				= false;	// CoSendPendingが動作中か
 	enum STAT
 	{
 		IDLE,
@@ -69,7 +91,8 @@
 	public bool IsNeedRequest(ONCE_REQUEST_BF onceReqBf)
 	{
 		// True unless every bit of onceReqBf is already set; for example, status 1 with
-		// CLOUD_BACKUP_SUCCESS (1) gives false.
+		// CLOUD_BACKUP_SUCCESS (1) gives false. Flags that are still waiting to be sent or
+		// retried count as needed too.
 		bool isNeed = ! ((m_onceRequestStatusBf & (int)onceReqBf) == (int)onceReqBf);
 
 		return isNeed;
@@ -77,28 +100,68 @@
 
 	public void DoneRequest(ONCE_REQUEST_BF onceReqBf)
 	{
-		// The send goes through a coroutine that retries once per second while another request is
-		// still waiting for its response.
-		StartCoroutine("CoDelayedDoneRequest", onceReqBf);
-	}
-
-	IEnumerator CoDelayedDoneRequest(ONCE_REQUEST_BF onceReqBf)
-	{
-		while( ! _DoneRequest(onceReqBf) )
-		{
-			yield return new WaitForSeconds(1.0f);			
-		}
-	}
-
-	bool _DoneRequest(ONCE_REQUEST_BF onceReqBf)
-	{
-		// Only one request is in flight at a time, and m_lastRequestStatusBf holds the bits of
-		// that one request.
-		if( m_state != STAT.IDLE )
-		{
-			return false;
-		}
-
+		// Already recorded, or already waiting / in flight: nothing more to send.
+		if( ! IsNeedRequest(onceReqBf) || m_pendingQueue.Contains((int)onceReqBf) )
+		{
+			return;
+		}
+
+		m_pendingQueue.Enqueue((int)onceReqBf);
+		if( ! m_isSending )
+		{
+			StartCoroutine("CoSendPending");
+		}
+	}
+
+	//----------------------------
+	// 送信待ちを先頭から順番に処理
+	//----------------------------
+	IEnumerator CoSendPending()
+	{
+		m_isSending = true;
+
+		while( m_pendingQueue.Count > 0 )
+		{
+			// After a disable and enable, an earlier request can still be waiting for its response.
+			while( m_state != STAT.IDLE )
+			{
+				yield return null;
+			}
+
+			ONCE_REQUEST_BF onceReqBf = (ONCE_REQUEST_BF)m_pendingQueue.Peek();
+			int retryCount = 0;
+			while( IsNeedRequest(onceReqBf) )
+			{
+				_SendRequest(onceReqBf);
+				while( m_state != STAT.IDLE )
+				{
+					yield return null;
+				}
+
+				// Bits that are still missing after the response mean that the request failed.
+				if( ! IsNeedRequest(onceReqBf) )
+				{
+					break;
+				}
+				if( retryCount >= RETRY_COUNT_MAX )
+				{
+					_DebugLog("give up bf=" + (int)onceReqBf);
+					break;
+				}
+				yield return new WaitForSeconds(RETRY_INTERVAL_SEC * (1 << retryCount));
+				++retryCount;
+			}
+
+			m_pendingQueue.Dequeue();
+		}
+
+		m_isSending = false;
+	}
+
+	void _SendRequest(ONCE_REQUEST_BF onceReqBf)
+	{
+		// Only CoSendPending calls this, and only while IDLE. One request is in flight at a time,
+		// and m_lastRequestStatusBf holds the bits of that one request.
 		// 送信
 		m_state = STAT.WAIT_RES;
 		m_lastRequestStatusBf = (int)onceReqBf;
@@ -111,14 +174,13 @@
 		// APIAgent receives this object and the callback method names as strings, so renaming
 		// CbRequestSuccess or CbRequestFail breaks the response handling.
 		APIAgent.Instance.Access( APIAccessId.ID.SAVE_ONCE_STATUS , this, "CbRequestSuccess", "CbRequestFail", accessParam ,false);
-
-		return true;
 	}
 
 	public void CbRequestSuccess()
 	{
 		// Bits are recorded only after the server reports success. A failure just returns to IDLE,
-		// so IsNeedRequest stays true for those bits.
+		// so IsNeedRequest stays true for those bits, and CoSendPending takes that as the sign to
+		// retry.
 		m_onceRequestStatusBf |= m_lastRequestStatusBf;
 		m_state = STAT.IDLE;
 
